The deck tag filter can only look for one piece of text, so a user cannot narrow decks down to those carrying several tags at once. Typing tag texts separated by commas should return only decks that match all of them. Filters without a comma must behave as they do today.

GetByFilterAsync treats the whole filter as one string: it looks for tags whose lowercased Content contains it, collects their TagId values, and maps those through TagRelation rows to ids present in allDecks. Each tag is its own row, so two tags on one deck never sit in the same Content. Suppose deck d1 carries "aggro" and "budget", and d2 carries only "aggro". The filter "aggro, budget" finds nothing today, because neither tag contains that whole text, even though d1 is plainly what the user wants.

The combining has to happen on deck ids, not on tags. Requiring one Content to contain every part would still miss d1, and accepting any part would let d2 in. So I move the existing lookup into a private method that returns relation ids for one text, run it per part, and intersect the results. For the example, "aggro" gives d1 and d2, "budget" gives d1, and the answer is d1. Keeping the split inside GetByFilterAsync leaves its signature alone, which matters because the class is registered as ITagRepository and is probably consumed through that interface.

A comma is a safer separator than a space, since tag texts may well contain spaces. A filter without a comma, including an empty or null one, goes to the lookup untouched and untrimmed, and Intersect keeps the order of the first part. Parts are trimmed and blank ones dropped, so "aggro," searches for "aggro" while the user is still typing. A lone "," has no usable part and falls back to being searched as it stands. A tag that literally contains "aggro, budget" still matches, because it contains both parts. The one visible difference is that comma filters can now return more decks than before.

Case handling stays as it is: only Content is lowercased, so callers still have to pass a lowercase filter. Each extra part costs another tag query and possibly a relation query, which is acceptable for a typed filter. Tests should pin down the d1 and d2 example, two parts matched by a single tag, the trailing comma, the lone comma, and unchanged results and order for a filter with no comma.

@@ -48,18 +48,33 @@
         }
 
         /// <summary>
-        /// Ids among allDecks of the decks that carry a tag whose text contains the filter.
+        /// Ids among allDecks of the decks that carry a tag whose text contains the filter. Commas split
+        /// the filter into parts; a deck must then match every part, each through any of its tags.
         /// </summary>
         public async Task<List<string>> GetByFilterAsync(string filter, Dictionary<string, Deck> allDecks)
         {
-            var tagIds = (await GetAsync<Tag>(x => x.Content.ToLower().Contains(filter))).Select(x => x.TagId).Distinct().ToList();
+            var parts = filter != null && filter.Contains(",")
+                ? filter.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).DefaultIfEmpty(filter).ToList()
+                : new List<string> { filter };
+
+            var ids = await GetRelationIdsByTagTextAsync(parts[0]);
+            foreach (var part in parts.Skip(1))
+            {
+                ids = ids.Intersect(await GetRelationIdsByTagTextAsync(part)).ToList();
+            }
+            return ids.Where(allDecks.ContainsKey).ToList();
+        }
+
+        private async Task<List<string>> GetRelationIdsByTagTextAsync(string text)
+        {
+            var tagIds = (await GetAsync<Tag>(x => x.Content.ToLower().Contains(text))).Select(x => x.TagId).Distinct().ToList();
             if (tagIds.Count == 0)
             {
                 return new List<string>();
             }
 
             var relations = await _tagRelationRepository.GetAsync<TagRelation>(x => tagIds.Contains(x.TagID));
-            return relations.Select(x => x.RelationID).Distinct().Where(allDecks.ContainsKey).ToList();
+            return relations.Select(x => x.RelationID).Distinct().ToList();
         }
 
         public async Task<IEnumerable<Tag>> GetAllTagsFromRelationIdAsync(string relationId, TagType type)
